Every TransferData exchange on the serial port wrapper sleeps for the whole ReadTimeout before it reads, even when the complete reply arrives within a few milliseconds. With a 500 ms timeout, each request costs at least half a second, and shortening the timeout to speed things up risks cutting off slow replies. Callers who know the reply length should be able to opt in to having the exchange proceed as soon as that many bytes have arrived, with ReadTimeout remaining the upper limit of that wait. Unless someone opts in, the timing must stay exactly as it is today.

TransferData does one request and one reply: it discards both buffers, writes, sleeps for Math.Max(0, ReadTimeout) and then reads once. The sleep never looks at the port, so ReadTimeout serves as a fixed delay rather than as a limit. The comment above the sleep says as much: a 500 ms timeout adds a fixed 500 ms to every exchange. For a device that answers quickly, almost all of that time is wasted, and the waste grows with each request in a sequence.

The method already has what it needs to do better. ReadCount says how many bytes the caller wants, and the wrapper has a BytesToRead property that its port answers. Since the input buffer is discarded just before the write, what BytesToRead reports afterwards should normally belong to the current exchange. Once it reaches ReadCount, further sleeping cannot help the single read that follows, because that read asks for no more than ReadCount bytes.

I make this an opt-in property, EndWaitOnFullReply, which is false by default. Changing the wait for everybody is tempting, but the fixed delay also acts as a pause between consecutive requests, and some device may probably depend on that pause without anyone having written it down. A bool auto-property starts out false, so an existing construction such as new SerialPortWrapper() keeps the present timing without touching its code. I put it on the wrapper rather than adding a parameter to TransferData, because that signature probably has to match the port interface, and the choice belongs to the connected device more than to a single call.

Two other routes come to mind. One is to drop the sleep and let the blocking read do the waiting, but a serial read can return as soon as some bytes are there, so a reply arriving in pieces would come back in part far more often than now. The other is to end the wait after a short silence on the line, which would also help with replies of unknown length. That needs a gap value that suits the baud rate and the driver, and a wrong value truncates replies. Waiting for a known count has no such value to get wrong.

The waiting moves into a private helper, WaitForReply, which takes the expected length. With the option off, it does the same Thread.Sleep on the same clamped value and returns. With the option on, it starts a Stopwatch and loops while time remains and BytesToRead is below the expected length, sleeping at most 5 ms per round. Each sleep is also capped by the time left, so the last round does not ask for more than the limit allows. I take elapsed time from the Stopwatch instead of adding up the intervals, since a 5 ms sleep can last noticeably longer depending on the system timer.

Take ReadTimeout 500, ReadOffset 0 and ReadCount 8, with all eight bytes in after 20 ms. The present lines sleep 500 ms and then read 8 bytes. With the option on, the loop stops at the first check after the eighth byte, which is roughly 25 ms if the sleeps are accurate, and the read returns the same 8 bytes. With the option off, the result is the present one, 500 ms included.

Now suppose the device sends only 5 of those 8 bytes. BytesToRead stays at 5, the condition holds until the 500 ms are used up, and the read then returns the 5 bytes, as it does after the fixed sleep today. A short reply therefore gains nothing from the option, but it loses nothing either. The same goes for a ReadCount larger than the port's input buffer can hold: the count is never reached and the full limit applies.

The infinite timeout needs care, because SerialPort.InfiniteTimeout is -1. Math.Max turns it into 0, so today there is no sleep and the read itself waits for data. I keep that in both modes: with zero time remaining, the loop body never runs. A ReadCount of 0 also ends the loop at once when the option is on, which is right because there is nothing to wait for.

One new thing can happen with the option on: BytesToRead may throw during the wait, for instance when an adapter is unplugged. I let that exception reach the caller, since the read afterwards would probably fail for the same reason, and hiding it would only delay the news. Bytes that arrive after an early end stay in the input buffer, and the next exchange discards them before it writes. The summary on TransferData and the comment at the wait both describe a fixed delay, so they have to mention the option.

A test needs a linked pair of ports or a device that echoes. It should pin down that with the option off an exchange still lasts at least ReadTimeout, that with it on a full reply returns well before the limit with the same bytes, and that a short reply still takes the whole limit and returns what arrived. A case with ReadOffset 2 is worth having too, because the wait must count ReadCount bytes, not the offset plus the count. I would avoid tight upper bounds on the early return, since timer resolution varies.

@@ -46,6 +46,12 @@
         /// </summary>
         public const string C_PORTNAME_PREFIX = "COM";
 
+        /// <summary>
+        /// Longest pause in milliseconds between two looks at BytesToRead while TransferData waits
+        /// for a full reply.
+        /// </summary>
+        private const int C_REPLY_POLL_INTERVAL = 5;
+
         #endregion
 
         #region PrivateMembers
@@ -479,6 +485,14 @@
         /// Selects the value PortType reports; only code in this assembly can set it.
         /// </summary>
         internal bool IsUSB2LOGICdrive { get; set; }
+
+        /// <summary>
+        /// When set, TransferData stops waiting as soon as ReadCount bytes have arrived, and
+        /// ReadTimeout is only the upper limit of that wait. When not set (the default), every
+        /// exchange waits one full ReadTimeout. Leave it off for devices that need the fixed wait
+        /// as a pause between two requests.
+        /// </summary>
+        public bool EndWaitOnFullReply { get; set; }
         #endregion
 
         #region Constructor
@@ -1059,9 +1073,10 @@
         }
 
         /// <summary>
-        /// One exchange: clear both buffers, write, wait ReadTimeout, then read. Returns the number
-        /// of bytes read, and ReadBuffer comes from Read. For example ReadOffset 2 and ReadCount 10
-        /// give a 12-byte buffer with at most 10 bytes from index 2.
+        /// One exchange: clear both buffers, write, wait ReadTimeout, then read. With
+        /// EndWaitOnFullReply set, the wait ends early once ReadCount bytes are there. Returns the
+        /// number of bytes read, and ReadBuffer comes from Read. For example ReadOffset 2 and
+        /// ReadCount 10 give a 12-byte buffer with at most 10 bytes from index 2.
         /// </summary>
         public int TransferData(byte[] WriteBuffer, Int32 WriteOffset, Int32 WriteCount, out byte[] ReadBuffer, Int32 ReadOffset, Int32 ReadCount)
         {
@@ -1075,14 +1090,39 @@
             DiscardInBuffer();
             DiscardOutBuffer();
             Write(WriteBuffer, WriteOffset, WriteCount);
-            // Waits one full ReadTimeout in milliseconds before reading, so a 500 ms timeout adds
-            // a fixed 500 ms to every exchange. If ReadTimeout is SerialPort.InfiniteTimeout (-1),
-            // the wait is skipped and Read waits for data.
-            Thread.Sleep(Math.Max(0, ReadTimeout));
+            // By default this takes one full ReadTimeout, so a 500 ms timeout adds a fixed 500 ms
+            // to every exchange; EndWaitOnFullReply makes that the upper limit instead.
+            WaitForReply(ReadCount);
             // Reads once, so a reply still arriving after the wait may be returned only in part.
             iBytesRead = Read(out ReadBuffer, ReadOffset, ReadCount);
 
             return iBytesRead;
+        }
+
+        /// <summary>
+        /// Waits between the write and the read of TransferData: one full ReadTimeout, or with
+        /// EndWaitOnFullReply only until iReplyLength bytes can be read. If ReadTimeout is
+        /// SerialPort.InfiniteTimeout (-1), the wait is skipped and Read waits for data.
+        /// </summary>
+        private void WaitForReply(int iReplyLength)
+        {
+            int iWaitTime = Math.Max(0, ReadTimeout);
+
+            if (!EndWaitOnFullReply)
+            {
+                Thread.Sleep(iWaitTime);
+                return;
+            }
+
+            // Measures the real time, because a short sleep can last longer than requested.
+            Stopwatch oWaitWatch = Stopwatch.StartNew();
+            int iRemaining = iWaitTime;
+            // A reply shorter than iReplyLength never meets the count, so it takes the full time.
+            while (iRemaining > 0 && BytesToRead < iReplyLength)
+            {
+                Thread.Sleep(Math.Min(C_REPLY_POLL_INTERVAL, iRemaining));
+                iRemaining = iWaitTime - (int)oWaitWatch.ElapsedMilliseconds;
+            }
         }
 
         /// <summary>
